When old UI theme settings are migrated, the log only says the section moved, so a player cannot tell which settings came across. Name the carried settings in that message. If the old section holds no settings, leave the config file alone and claim no migration.

The migration walks the legacy file, copies every line of the "06 - UI Theme" section into `copied`, appends the block to this plugin's file, reloads and logs one fixed sentence. Once inside the section, nothing in the copying step distinguishes a setting from a comment or from the header itself. The only check between the loop and the write is `copied.Length == 0`, and the header alone is enough to pass it. So the code can neither say what it carried nor notice that it carried nothing.

Take a section with the header, a `# colour` comment, `Color Theme = Purple` and `HUD Theme = Hairline`. Today the log says only that the section was migrated. With the keys collected, the same sentence is followed by "Settings carried over: Color Theme, HUD Theme." Now take a section with just its header and the comment. Today those two lines are appended, the config reloads and the message claims a migration. Afterwards the key list is empty, so the method returns before touching the file. A legacy file without the section still returns early, since it yields no keys either.

I collect the names in the existing loop, because `trimmed` and `inSection` are already there and a second pass over `copied` would only repeat the work. A line counts as a setting when it has an equals sign after at least one character and does not start with `#`, so a commented-out `# Color Theme = Purple` is not named. Only the first equals sign matters, so a value containing another one still gives the right key. I list names rather than a count because a name is what a player can compare with the config file. The copied text stays verbatim, comments included, and the original sentence stays at the front of the message.

A test should pin down the two names in file order, a commented-out key being left out of the message but still copied, and a header-only section leaving this plugin's file without the appended block and logging no migration.

@@ -402,6 +402,7 @@
             }
 
             var copied = new System.Text.StringBuilder();
+            var carried = new System.Collections.Generic.List<string>();
             var inSection = false;
             foreach (var line in System.IO.File.ReadAllLines(legacy))
             {
@@ -418,10 +419,20 @@
                 {
                     // Lines are copied untrimmed, header included.
                     copied.AppendLine(line);
+
+                    // Only "key = value" lines are settings; comments, blank lines and the header
+                    // are copied but not named.
+                    var separator = trimmed.IndexOf('=');
+                    if (separator > 0 && !trimmed.StartsWith("#", StringComparison.Ordinal))
+                    {
+                        carried.Add(trimmed.Substring(0, separator).TrimEnd());
+                    }
                 }
             }
 
-            if (copied.Length == 0)
+            // A missing section, or one without a single setting, leaves this plugin's file
+            // untouched.
+            if (carried.Count == 0)
             {
                 return;
             }
@@ -430,7 +441,9 @@
             // config see the copied keys before anything binds.
             System.IO.File.AppendAllText(ours, Environment.NewLine + copied);
             Config.Reload();
-            Logger.LogInfo("Migrated the \"06 - UI Theme\" section from com.zenririx.company.cfg.");
+            Logger.LogInfo(
+                "Migrated the \"06 - UI Theme\" section from com.zenririx.company.cfg. " +
+                "Settings carried over: " + string.Join(", ", carried) + ".");
         }
         catch (Exception ex)
         {
